The exported WBS workbook gives a cost per work package, but nothing adds them up, so anyone who wants the project's total cost has to build a sum by hand. The cost column also moves with the licensed modules. The export should end with a grand-total row under the data that sums the cost column, using a live formula so later edits to prices still update it.

Right now ExportWbsMsrmnts writes one header row and then one row per WbsItemVals. Only rows whose ObjType is "0003" get quantities, a price and a cost formula of the form "=Round(X{n}*Y{n},2)". After the loop the workbook is saved straight away. A cost per line is there, but the sum across the project is not. That sum is the figure most readers of a bill of quantities look for first, and it takes a manual formula, which a user has to write again after each export.

The awkward part is where the cost column sits. The header code advances col past each licensed quantity column and past the optional total column, so Cost lands in column E with one module, G with two and H with three. The cleanest moment to capture it is right where the Cost header is written, because col holds exactly that index there and the existing comment already says it is the last column. I keep that index as costCol. Because col can never go past 8, I turn it into a letter with plain character arithmetic. Another option is to repeat the col == 4 / col == 5 choices that frmt already uses for its column letters. That would copy the licence-driven layout logic a third time, while reading the index the header actually used cannot drift from it.

The total row goes after the foreach and before xls.Save. It holds a label in the first column and, in costCol, the formula "=Round(SUM(L2:L{last}),2)", formatted with the existing rsltNmbrFmt so it shows two decimals like the per-row costs. A formula is better than summing item.Price times quantities in C#, for two reasons. It stays consistent with how every cost cell is already a formula, and it follows the user if they change a price in the sheet. For the label I reuse the existing "Cost" resource rather than inventing a key that may not be in the resource files.

There are two edge cases. Non-"0003" rows leave their cost cell blank, and SUM ignores blanks, so group rows inside the range are harmless. If DoLoad returns no rows at all, row is still 1 after the loop, and a SUM over "2:1" would be meaningless, so the total row is written only when row > 1. The method still returns null through IntfcExec, and both the command-line entry point and the test call it the same way. The only visible difference is one extra row at the bottom of the file.

Examples: with all three modules licensed and four WBS rows (rows 2 to 5), the current output ends at row 5. With the change, row 6 reads "Cost" in A and "=Round(SUM(H2:H5),2)" in H. With only the 2D module licensed and the same rows, the formula is "=Round(SUM(E2:E5),2)" in E. A test should open the saved workbook and check that the last row's cost cell holds a SUM formula over the cost column, from row 2 to the row above.

@@ -144,6 +144,10 @@
                 xls.SetCellValue(row, col++, ilStandardLIB.RsrcMngr.rsrcGetMessage("Price"));
                 // Cost is the last column, so col isn't advanced.
                 xls.SetCellValue(row, col, ilStandardLIB.RsrcMngr.rsrcGetMessage("Cost"));
+                // Remembered for the grand total under the data rows; col never exceeds 7 (G), so
+                // a single letter addresses the cost column.
+                int costCol = col;
+                string costColLetter = ((char)('A' + costCol - 1)).ToString();
                 foreach (WbsItemVals item in WbsVals)
                 {
                     // add data rows
@@ -169,6 +173,16 @@
                         xls.SetCellValue(row, col, new TFormula(string.Format(frmt, row), 2), rsltNmbrFmt);
                     }
                 }
+                // Grand total of the Cost column below the last data row. Rows that are not of
+                // type "0003" leave their cost cell empty, which SUM skips. With three modules and
+                // data in rows 2 to 5 this gives "=Round(SUM(G2:G5),2)" in row 6.
+                if (row > 1)
+                {
+                    int lastDataRow = row;
+                    row++;
+                    xls.SetCellValue(row, 1, ilStandardLIB.RsrcMngr.rsrcGetMessage("Cost"));
+                    xls.SetCellValue(row, costCol, new TFormula(string.Format(@"=Round(SUM({0}2:{0}{1}),2)", costColLetter, lastDataRow)), rsltNmbrFmt);
+                }
                 xls.Save(fn);
             }
             finally
